The factory keeps one download URL cache per client name and hands it to every client created under that name, no matter what configuration was in force. Options are read fresh on each call, so after the URL or token for a name changes, new clients talk to the new server with the new credentials but still share the cache filled under the old settings. They can get back download URLs that no longer apply. New clients should start with a fresh cache whenever the URL or token differs, and callers need a way to discard a name's cache on demand.

Today `CreateClient` reads `_optionsMonitor.Get(name)` on every call and builds the `HttpClient` base address, timeout and bearer header from the current values. The comment there says so: clients created after a configuration change pick up the new values. The download URL cache does not follow that rule. It comes from `_downloadUrls.GetOrAdd(name, _ => new DownloadUrlCache(_time))`. That dictionary is keyed only by the client name, and the first cache created for a name stays for as long as the factory lives. Nothing compares the options a cache was filled under with the options of the client that now receives it.

Here is a concrete case. A client named "orders" is created while `Url` points at one server and `Token` is "t1", and it caches some download URLs. The configuration is then reloaded so `Url` points at a different server, or only `Token` changes to "t2". The next `CreateClient("orders")` builds an `HttpClient` with the new base address and the new Authorization header, but `GetOrAdd` returns the existing `DownloadUrlCache`. The new client can therefore be served URLs produced by the old server or for the old token. With the change, that second call sees that the stored URL or token differs, stores a new empty cache for "orders", and passes that one on. A third call made while the configuration is still unchanged gets that same new cache back.

The cause is that the cache's identity is only the name, while its contents depend on the URL and, probably, the token. I want each cached entry to remember the `Url` and `Token` it was created for. `CreateClient` should reuse the entry only when both match the current options, and replace it otherwise. A small private record, holding the URL, the token and the `DownloadUrlCache`, does that. `_downloadUrls` becomes a dictionary of those entries, and a private helper performs the lookup with `AddOrUpdate`. The add path creates a fresh entry. The update path returns the existing entry when both strings match by ordinal comparison and builds a new one otherwise.

I also considered keying the dictionary by name plus URL plus token. That would never reuse a stale cache, but every configuration change would leave an entry behind forever, and flipping back to an earlier configuration would bring back a cache from long ago. Subscribing to `_optionsMonitor.OnChange` is another choice. It fires on any reload even when nothing relevant changed, and it adds a subscription the factory would have to dispose, which it currently has no reason to do. Comparing at creation time keeps all the logic in the one place that already reads the options.

Clients that already exist are unaffected. Each `FenritorClient` received its `DownloadUrlCache` reference at construction, and replacing the dictionary entry does not touch that reference. This matches the existing promise that clients already created keep their values. Only clients created after the change see the new cache.

The token can be null or empty. In that case the code adds no Authorization header, and `string.Equals` with `StringComparison.Ordinal` treats two nulls as equal and null and empty as different. That distinction is harmless: at worst it starts one extra empty cache. The URL reaches the helper only after the `IsNullOrEmpty` guard has thrown for a missing value, so it is never null there. Under concurrency, `AddOrUpdate` may run the update delegate more than once, and two racing calls with different options may each see the other's entry. One of them wins, and every caller still gets a cache whose stored options matched at the moment of its own comparison. That is no worse than today.

Besides the automatic reset, an explicit way to drop a name's cache seems worth having. A caller that knows the server has revoked or rotated its download links, without any configuration change, currently has no option short of building a new factory. A public `ResetDownloadUrls(string name)` removes the entry. It validates the name the same way `CreateClient` does, and the next `CreateClient` for that name starts empty. The service registration adds the factory as transient, so in practice the reset applies to the factory instance the caller holds. I will describe the method in terms of "the factory" and not the whole process.

The class summary and the comment about options being read fresh both need updating. The summary currently says the cache is shared by every client created for the name, which stops being true once URL or token changes split it. The comment should say the download URL cache follows the same rule. The existing call site changes only in where the cache comes from. The `FenritorClient` constructor arguments stay as they are, and the `CreateClient()` overload and `TransferClientName` keep their behaviour.

Tests should cover these cases. Two clients created with unchanged options must receive the same cache instance. After the monitor returns a different `Url`, the next client must get a different instance. Changing only `Token` must do the same. Changing back must not revive the first cache. After `ResetDownloadUrls`, a new client must get a fresh instance while a previously created client still holds its own. `ResetDownloadUrls` with a blank name must throw just as `CreateClient` does.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Creates named Fenritor clients from the configured <see cref="FenritorClientOptions"/>.
-    /// Keeps one download URL cache per client name, shared by every client created for that name.
+    /// Keeps one download URL cache per client name, shared by every client created for that name
+    /// while its <see cref="FenritorClientOptions.Url"/> and <see cref="FenritorClientOptions.Token"/>
+    /// stay the same. A change to either starts a fresh cache for clients created afterwards.
     /// </summary>
     public class FenritorClientFactory : IFenritorClientFactory
     {
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IOptionsMonitor<FenritorClientOptions> _optionsMonitor;
         private readonly TimeProvider _time;
-        private readonly ConcurrentDictionary<string, DownloadUrlCache> _downloadUrls = new();
+        private readonly ConcurrentDictionary<string, DownloadUrlEntry> _downloadUrls = new();
 
         public FenritorClientFactory(
             IHttpClientFactory httpClientFactory,
@@ -39,6 +41,17 @@
             return name + ".transfers";
         }
 
+        /// <summary>
+        /// Discards the download URL cache this factory keeps for the named client. Clients created
+        /// afterwards start with an empty cache; clients already created keep the cache they were given.
+        /// </summary>
+        public void ResetDownloadUrls(string name)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+            _downloadUrls.TryRemove(name, out _);
+        }
+
         /// <inheritdoc />
         public IFenritorClient CreateClient(string name)
         {
@@ -46,6 +59,8 @@
 
             // Options are read fresh on every call, so clients created after a configuration
             // change pick up the new values, while clients already created keep theirs.
+            // The same holds for the download URL cache: a changed Url or Token gives new clients
+            // a fresh cache instead of the one filled under the old settings.
             FenritorClientOptions options = _optionsMonitor.Get(name);
 
             // Without a URL there is no base address to set, so creation fails here instead of at
@@ -82,7 +97,7 @@
                 name: name,
                 transferHttpClient: transferClient,
                 ownsTransferHttpClient: false,
-                downloadUrls: _downloadUrls.GetOrAdd(name, _ => new DownloadUrlCache(_time)));
+                downloadUrls: GetDownloadUrls(name, options.Url, options.Token));
         }
 
         /// <inheritdoc />
@@ -90,5 +105,33 @@
         {
             return CreateClient(FenritorClientOptions.DefaultClientName);
         }
+
+        /// <summary>
+        /// Returns the download URL cache for the named client, replacing it when the URL or token
+        /// differs from the one the current cache was created for.
+        /// </summary>
+        private DownloadUrlCache GetDownloadUrls(string name, string url, string? token)
+        {
+            DownloadUrlEntry entry = _downloadUrls.AddOrUpdate(
+                name,
+                _ => new DownloadUrlEntry(url, token, new DownloadUrlCache(_time)),
+                (_, existing) => existing.Matches(url, token)
+                    ? existing
+                    : new DownloadUrlEntry(url, token, new DownloadUrlCache(_time)));
+
+            return entry.Cache;
+        }
+
+        /// <summary>
+        /// A download URL cache together with the options it was created for.
+        /// </summary>
+        private sealed record DownloadUrlEntry(string Url, string? Token, DownloadUrlCache Cache)
+        {
+            public bool Matches(string url, string? token)
+            {
+                return string.Equals(Url, url, StringComparison.Ordinal)
+                    && string.Equals(Token, token, StringComparison.Ordinal);
+            }
+        }
     }
 }
